A single directory entry that cannot be resolved spoils more than itself. When a user's authorization groups include one with no matching principal, the whole group lookup throws, although such groups are meant to be skipped. When a group's members include one that cannot be read, every later member is lost, and a membership check can wrongly answer no. A member user that cannot be found again in the context ends up as a null in the result. Only the bad entry should be left out, its error should be queued for the caller, and all other entries should still count.

The trouble starts with where foreach does its work. FindGroupsForUser walks groupList with foreach and puts a try around the body, catching NoMatchingPrincipalException. But foreach reads Current from the enumerator before the body starts, so an exception raised while a principal is being produced never passes through that catch. The only thing the catch can see is a failure of p.Name or of the add, which is the less likely place for a missing principal to show up.

Take a user with three authorization groups: Staff, one whose principal cannot be resolved, and Printers. Under the present lines Staff is added, then reading the second entry throws out of the loop and out of the method, so the caller gets an exception and no set at all. With Current read inside the try, the second entry is caught, MoveNext goes on, and the result holds Staff and Printers. That is what the comment at the top of the method already promises.

The member loops have the same shape with a milder outcome. In FindGroupMembers the inner try covers only the body, so a member that fails while being read lands in the outer handler, which treats it as a failure of the enumeration and stops. For members alice, an unreadable entry and bob, the result today is alice alone with one queued error. It should be alice and bob with that same one error.

IsGroupMember suffers more, because its answer is a plain bool. If the unreadable entry comes before the user being checked, the loop ends early and the method returns false for someone who is a member. Once reading an entry fails on its own, the loop reaches the user and returns true. A false can still be wrong if the user's own entry is the broken one, or if the enumeration breaks off before reaching it, so the comment there has to name both cases.

The third gap is in FindActualPrincipal. It looks a user up again through FindByIdentity and hands back whatever that gives, including null, as its own comment admits. Casting null with as T is harmless, so members.Add puts a null element in the set. A member that belongs to another domain is probably the usual way to get there. What the later conversion to info objects does with a null still has to be checked, but no caller can want one among the members.

For that case I considered falling back to the principal that the enumeration supplied. The method exists precisely to replace that object with a freshly fetched one, so returning it quietly would undo its purpose in the cases that are already odd. Throwing a NoMatchingPrincipalException that carries the sAMAccountName fits better: the per-member handling in FindGroupMembers already queues an exception from that call and moves on to the next member. The set then has no null, and the queue says who is missing.

For the two member loops I want one small iterator that moves through the search result, reads Current under its own try, queues a failure and continues. C# forbids a yield return inside a try that has a catch, so the value is read first and yielded after the try. The enumerator sits in a using, so leaving early from IsGroupMember still disposes it, just as foreach does now.

MoveNext must stay outside that inner try. If advancing fails there is no safe assumption that another call would make progress, and retrying could loop forever. Letting that exception out of the iterator brings it to the loops' existing outer handling, which queues it and ends with the members found so far. That behaviour is sensible and does not need to change.

I do not use the iterator in FindGroupsForUser, even though the loops look alike. The iterator catches every exception, in line with how the member loops already treat per-item errors, whereas FindGroupsForUser lets anything but NoMatchingPrincipalException through. A directory that cannot be reached should keep raising there and not turn into a short list of groups. So that method gets its own explicit enumerator with the same narrow catch. The one addition is that the caught exception goes into _lastThreadLastErrors, where today it would vanish; a caller that inspects the queue may therefore see an entry after this lookup.

Tests should pin down the entry in the middle, since a failure at the end hides the lost remainder. For groups and for members alike, a bad second entry of three should leave the first and third in the result and exactly one new error in the queue. A membership check should find a user who follows a bad entry, and a member whose second lookup gives null should yield a set without null. A failing MoveNext deserves a case as well, to show that the loop ends. These principals are hard to produce without a directory, so some of this probably needs a prepared test domain.

@@ -217,7 +217,7 @@
 			var groups = new HashSet<UserGroupInfo>();
 			// Reads the user's authorization groups instead of scanning all groups. Only Name is
 			// copied into each UserGroupInfo, and groups whose principal can't be resolved are
-			// skipped.
+			// skipped, with the error queued.
 			using (var cUser = UserPrincipal.FindByIdentity(_ctx, IdentityType.SamAccountName, user_name))
 			{
 				if (cUser == null)
@@ -225,14 +225,20 @@
 
 				var groupList = cUser.GetAuthorizationGroups();
 
-				foreach (Principal p in groupList)
-				{
-					try
-					{
-						groups.Add(new UserGroupInfo() { Name = p.Name });
-					}
-					catch (System.DirectoryServices.AccountManagement.NoMatchingPrincipalException)
-					{
+				// The principal is resolved when Current is read. A foreach would do that outside
+				// the try, so the enumerator is driven by hand.
+				using (var it = groupList.GetEnumerator())
+				{
+					while (it.MoveNext())
+					{
+						try
+						{
+							groups.Add(new UserGroupInfo() { Name = it.Current.Name });
+						}
+						catch (NoMatchingPrincipalException e)
+						{
+							_lastThreadLastErrors.Value.Enqueue(e);
+						}
 					}
 				}
 			}
@@ -298,13 +304,20 @@
 		{
 			// Re-fetches user principals from this context, by Guid when one is present and by
 			// sAMAccountName otherwise. Other principal kinds are returned unchanged.
-			// FindByIdentity can return null, and that null reaches the caller.
+			// FindByIdentity can return null, for example when the user belongs to another domain.
+			// That is thrown as an error, so that no null gets into a set of members.
 			if (p is UserPrincipal)
 			{
+				UserPrincipal actual;
 				if (p.Guid != null)
-					return UserPrincipal.FindByIdentity(_ctx, IdentityType.Guid, p.Guid.ToString());
+					actual = UserPrincipal.FindByIdentity(_ctx, IdentityType.Guid, p.Guid.ToString());
 				else // first result is as good so far as first result in other dll operations
-					return UserPrincipal.FindByIdentity(_ctx, IdentityType.SamAccountName, p.SamAccountName);
+					actual = UserPrincipal.FindByIdentity(_ctx, IdentityType.SamAccountName, p.SamAccountName);
+
+				if (actual == null)
+					throw new NoMatchingPrincipalException("User not found in the context: " + p.SamAccountName);
+
+				return actual;
 			}
 			return p;
 		}
@@ -319,12 +332,12 @@
 
 			using (PrincipalSearchResult<Principal> srch_result = group.GetMembers(deep))
 			{
-				// An error for one member is queued and only that member is skipped. An error from
-				// the enumeration itself is queued and ends the loop, so the members found so far
-				// are returned.
+				// An error for one member, in reading it or in looking it up again, is queued and
+				// only that member is skipped. An error in moving to the next member is queued and
+				// ends the loop, so the members found so far are returned.
 				try
 				{
-					foreach (var p in srch_result)
+					foreach (var p in ReadPrincipals(srch_result))
 					{
 						try
 						{
@@ -354,13 +367,14 @@
 			{
 				try
 				{
-					foreach (var p in srch_result)
+					foreach (var p in ReadPrincipals(srch_result))
 					{
 						try
 						{
 							// Returns at the first member equal to the user. A result of false
-							// means either that the user is not a member or that the enumeration
-							// failed first, in which case the error is queued.
+							// means that the user is not a member, that the user's own entry
+							// failed, or that the enumeration broke off first. Both kinds of
+							// error are queued.
 							if (p.Equals(user))
 								return true;
 						}
@@ -377,6 +391,31 @@
 			}
 			return false;
 		} // IsGroupMember
+
+		//------------------------------------------------------------------
+		private IEnumerable<Principal> ReadPrincipals(PrincipalSearchResult<Principal> srch_result)
+		{
+			// Yields the principals that can be read. An error in reading one of them is queued
+			// and only that one is skipped. An error from MoveNext is left to the caller, since
+			// the enumeration can't be relied on to advance after it.
+			using (var it = srch_result.GetEnumerator())
+			{
+				while (it.MoveNext())
+				{
+					Principal p;
+					try
+					{
+						p = it.Current;
+					}
+					catch (Exception e)
+					{
+						_lastThreadLastErrors.Value.Enqueue(e);
+						continue;
+					}
+					yield return p;
+				}
+			}
+		} // ReadPrincipals
 		//------------------------------------------------------------------
 
 		//------------------------------------------------------------------
